In the schedule detail dialog, Return always confirms. Someone who presses Return to finish one field and go on to the next accepts the schedule before the rest is filled in, and Shift+Return does the same. A host that uses the dialog for longer data entry needs a way to opt in to form-style behaviour: Return goes to the next field, Shift+Return goes back to the previous one, and confirming stays on Ctrl+S and Ctrl+Return. The setting should be usable from XAML and off by default, so that dialogs which do not ask for it behave exactly as they do now.

The key handling knows two outcomes. Escape cancels, and a second branch calls ViewModel.Ok() for Ctrl+S or for Return. The Return half of that condition looks only at e.Key, and the comment beside it says so: Return triggers Ok whatever modifiers are down. That is handy for a quick change to one value, but awkward for entering a whole schedule, because the key many people use to finish a field also finishes the dialog.

Two keystrokes show the difference. With Key.Return and ModifierKeys.None, the present condition fails its first half, passes its second, and Ok runs. With Key.Return and ModifierKeys.Shift the same thing happens. Once the new setting is true, both go to a branch ahead of the confirming one: the first asks for FocusNavigationDirection.Next, the second for FocusNavigationDirection.Previous, and Ok is not called. With the setting false, both still reach Ok as they do today.

I don't want to change what Return means for everyone. Existing users may well rely on it to accept the dialog, and nothing in this class tells me which hosts would prefer the other behaviour. So it becomes a choice of the host, a boolean called ReturnMovesFocus with a default of false. I make it a dependency property rather than a plain one because this is a WPF view: a host can then set it in markup, through a style or through a binding, and the registration states the default in one place.

Simply ignoring Return when the setting is on would be smaller, but it would leave a dead key where the user expects progress. Moving the focus is what the keystroke is meant to do, and WPF already offers it through MoveFocus with a TraversalRequest. That follows the tab navigation set up for the view, so I need no list of fields here that would have to be kept in step with the layout. What happens after the last field is then whatever that navigation does.

The modifiers need care. Only no modifier or Shift alone counts as a move, which mirrors Tab and Shift+Tab. Ctrl+Return is neither, so it falls through to the existing condition and confirms; that gives people in the form-style mode a Return-based way to accept, next to Ctrl+S. Ctrl+Shift+Return also falls through and confirms, as it does now. The Ctrl+S half of the condition stays as it is, including its demand that Control be the only modifier held.

The moving branch has to mark the event as handled. WPF gives an unhandled Return to a default button if there is one, and whether this dialog has such a button still has to be checked. Were the key left unhandled, the focus could move and the dialog could be confirmed by the same keystroke, which is the very thing the setting is meant to prevent. I set e.Handled only in the new branch, so the Escape and Ok branches keep their present event flow.

The move starts from e.OriginalSource, which for a key event is the element that had the keyboard focus. MoveFocus belongs to UIElement, while the source could in principle be a content element inside text, so I cast and do nothing if the cast fails. The key is still consumed in that case: with the setting on, plain Return should never confirm from this branch. A control that deals with Return itself, such as a multi-line text box or a pressed button, probably keeps the key to itself just as it does today.

The comment on the confirming branch becomes false in the new mode, because Return no longer reaches it with every modifier. I reword it to say which Return presses were already taken, and the opening description of the class gets a sentence about the setting. The names ViewModel, Ok and Cancel are used as before, so a host that never touches the setting needs no change.

A test should pin down the default first: a new view has ReturnMovesFocus false, and Return calls Ok once. With the setting true, Return should leave Ok uncalled, mark the event handled and put the focus on the next field, while Escape still cancels. The Shift and Control cases depend on KeyboardDevice.Modifiers, which reflects the real keyboard state, so they probably need UI automation or a manual check rather than a raised event.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the schedule detail dialog: it maps keys to the view model's Ok and Cancel, and
  * when its data context arrives it registers itself as the view model's translator and translates
- * the grid at once.
+ * the grid at once. A host can set ReturnMovesFocus to have Return step through the fields
+ * instead of confirming.
  */
 using MobileCIDPlanner.ViewModels;
 using WpfControls.Layout;
@@ -15,6 +16,16 @@
     /// </summary>
     public partial class MobileScheduleDetailView : ITranslateView
     {
+        /// <summary>
+        /// Identifies the <see cref="ReturnMovesFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReturnMovesFocusProperty =
+            DependencyProperty.Register(
+                "ReturnMovesFocus",
+                typeof(bool),
+                typeof(MobileScheduleDetailView),
+                new PropertyMetadata(false));
+
         private MobileScheduleDetailViewModel viewModel;
         public MobileScheduleDetailView()
         {
@@ -35,12 +46,40 @@
             {
                 ViewModel.Cancel();
             }
+            else if (IsFieldMove(e))
+            {
+                // Left unhandled, the key could still reach a default button and confirm.
+                e.Handled = true;
+                MoveField(e);
+            }
             else if ((e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control && e.Key == System.Windows.Input.Key.S)
                 || (e.Key == System.Windows.Input.Key.Return))
             {
                 // Ctrl+S counts only with Control alone held, since Modifiers must equal Control
-                // exactly; Return triggers Ok whatever modifiers are down.
+                // exactly; Return triggers Ok whatever modifiers are down, except for the presses
+                // that IsFieldMove has already claimed.
                 ViewModel.Ok();
+            }
+        }
+
+        private bool IsFieldMove(System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Return and Shift+Return move, so Ctrl+Return is left to confirm.
+            return ReturnMovesFocus
+                && e.Key == System.Windows.Input.Key.Return
+                && (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None
+                    || e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Shift);
+        }
+
+        private static void MoveField(System.Windows.Input.KeyEventArgs e)
+        {
+            var field = e.OriginalSource as UIElement;
+            if (field != null)
+            {
+                var direction = e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Shift
+                    ? FocusNavigationDirection.Previous
+                    : FocusNavigationDirection.Next;
+                field.MoveFocus(new TraversalRequest(direction));
             }
         }
 
@@ -52,6 +91,16 @@
                 ViewModel.TranslateView = this;
                 ViewModel.TranslateNow();
             }
+        }
+
+        /// <summary>
+        /// When true, Return goes to the next field and Shift+Return to the previous one, and
+        /// Ctrl+S or Ctrl+Return confirms. When false, the default, Return confirms.
+        /// </summary>
+        public bool ReturnMovesFocus
+        {
+            get { return (bool)GetValue(ReturnMovesFocusProperty); }
+            set { SetValue(ReturnMovesFocusProperty, value); }
         }
 
         public MobileScheduleDetailViewModel ViewModel
